When copying a file to the macOS clipboard fails at the last step, the user gets a Failed result and also loses whatever they had copied before, because the pasteboard has already been emptied by then. A failed copy should leave the user's earlier clipboard contents in place as far as they can be read back, including when there are several items or several formats per item. If another app has put something on the clipboard in the meantime, that newer content must be left alone. Successful copies and the reported results should stay as they are.

The pasteboard sequence today is short: build an NSUrl from the file path, wrap it in an NSArray, send clearContents, then send writeObjects: with the array's handle. The comment above the write says that a NO return becomes a Failed result, and the header says the same of exceptions. What neither mentions is the state the user is left in. By the time writeObjects: can answer NO, clearContents has already discarded everything that was there, so a failure costs the user the text or image they copied a minute ago and gives them nothing in exchange.

The order cannot simply be swapped. In AppKit, clearContents is how a process takes ownership of the pasteboard, and a write without it would be rejected or would add to somebody else's contents. The URL and its array are already built ahead of the clear, so no more preparation can be moved forward either. If the old contents are to survive a failure, they have to be copied aside before the clear and written back afterwards.

Keeping the handles returned by pasteboardItems is not enough. Those items belong to the pasteboard they came from, become stale once it is cleared, and AppKit does not accept them in a second write. So I create a new NSPasteboardItem for each one and carry over the bytes of every type with dataForType: and setData:forType:. Working with raw data means I need not know which formats are present: plain text, rich text, images and private types all travel the same way.

I stay with direct objc_msgSend calls, since that is how this class already talks to NSPasteboard. It takes a few more managed signatures: one returning a handle with an object argument, one with an index argument, one returning NSInteger, one returning void with an object argument, and one returning BOOL with two object arguments. The last needs the same I1 return marshaling as the existing BOOL import. The summary that speaks of three imports stops being true, so its wording has to change too.

Restoring blindly would bring in a fault of its own. One plausible reason for writeObjects: to return NO is that another application took the pasteboard between our clear and our write. Putting the old items back then would destroy content newer than ours. clearContents returns the new change count, which the present void signature throws away. I keep that number and compare it with changeCount before restoring; if they differ, somebody else has taken over and I do nothing.

Take a user who has copied the text "hello" and then asks for a file whose write is refused. Under the present lines the pasteboard goes from "hello" to empty, and the caller receives Failed. Under the new lines one copied item is held in previousItems, the clear returns, say, 42, the write returns false, changeCount is still 42, and the item holding "hello" is written back. The caller still receives Failed, but a paste still produces "hello".

Now suppose that in the same situation another app copies something right after our clear, so changeCount reads 43 when the write is refused. The comparison of 43 with 42 fails, the restore returns early, and the other app's content stays where it is. If the pasteboard was empty to begin with, the saved array has a count of zero and the restore also returns at once, which leaves the pasteboard empty, as it was.

A NO return is not the only way to miss the write, because an exception reaching managed code at that point would leave the pasteboard just as empty. I therefore put the write in a try with a finally that restores whenever success is still false. The exception carries on after the finally, so it still ends up as the Failed result the header promises. On a successful write the finally does nothing, and the pasteboard holds only the new URL, as before.

The copying step must not become a new reason for a file copy to fail. Messages to a nil receiver return zero, so a nil pasteboardItems or a nil types array simply gives a count of zero and the loops do not run. A type whose data comes back nil is skipped. An item for which nothing could be carried over is left out altogether, which also avoids handing a nil object to addObject:, since setData:forType: on a nil copy reports false.

Ownership needs care with raw handles. Sending new gives me a retained object, so each copy gets a release once addObject: has taken its own reference, or when it turns out empty. The outer array is a managed NSMutableArray under a using declaration, like the URL and its array, so the copies go away when the work is done. The arrays and data returned by the getters are autoreleased, and everything happens within one synchronous stretch on the main thread, so they should stay valid for as long as I use them.

There is a price. Every call that reaches the clear now reads the whole pasteboard, and contents that another app provides lazily are produced at that moment, so a very large image makes the copy slower. File promises probably cannot be revived from bytes alone. Recent macOS versions may also treat reading another app's content as something to ask the user about; that still has to be checked on a current system. I accept the cost because the clear is irreversible and there is no later moment at which the old data could be read.

A test should pin down four outcomes: after a refused write, two earlier items with several types each come back in order with identical bytes; after a refused write with a changed count, the newer content is untouched; an initially empty pasteboard stays empty; and a successful write leaves nothing but the file URL. The refusal is hard to provoke on the real general pasteboard, so these probably need a pasteboard stand-in or a manual check. The result handed to the caller should be asserted as well, because the restore must never turn Failed into anything else.

@@ -2,9 +2,11 @@
  * Puts one existing file on the macOS general pasteboard as a file URL, so it can be pasted into
  * other apps. The request and the file's existence are checked first, and a bad request gives a
  * Failed result instead of an exception. The pasteboard work then runs on the main thread by
- * sending Objective-C messages straight through objc_msgSend: get the general pasteboard, clear
- * it, then write an array holding one NSUrl. A native failure or an exception becomes a Failed
- * result with a message, and only cancellation is passed on as an exception.
+ * sending Objective-C messages straight through objc_msgSend: get the general pasteboard, copy
+ * its current items aside, clear it, then write an array holding one NSUrl. If that write fails,
+ * the earlier items are put back unless another app has taken the pasteboard meanwhile. A native
+ * failure or an exception becomes a Failed result with a message, and only cancellation is passed
+ * on as an exception.
  */
 using System.Runtime.InteropServices;
 
@@ -15,7 +17,7 @@
     #region  libobjc 动态库导出
 
     /// <summary>
-    /// All three imports bind the same objc_msgSend entry point under different managed signatures,
+    /// All these imports bind the same objc_msgSend entry point under different managed signatures,
     /// because the function's real signature depends on the selector being sent.
     /// </summary>
     private const string ObjCLibrary = "/usr/lib/libobjc.dylib";
@@ -24,7 +26,19 @@
     private static extern IntPtr IntPtr_objc_msgSend(IntPtr receiver, IntPtr selector);
 
     [DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
+    private static extern IntPtr IntPtr_objc_msgSend_IntPtr(IntPtr receiver, IntPtr selector, IntPtr argument);
+
+    [DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
+    private static extern IntPtr IntPtr_objc_msgSend_nint(IntPtr receiver, IntPtr selector, nint index);
+
+    [DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
+    private static extern nint nint_objc_msgSend(IntPtr receiver, IntPtr selector);
+
+    [DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
     private static extern void void_objc_msgSend(IntPtr receiver, IntPtr selector);
+
+    [DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
+    private static extern void void_objc_msgSend_IntPtr(IntPtr receiver, IntPtr selector, IntPtr argument);
 
     /// <summary>
     /// I1 marshals the return as the one-byte Objective-C BOOL rather than the default four-byte
@@ -33,6 +47,10 @@
     [DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool bool_objc_msgSend_IntPtr(IntPtr receiver, IntPtr selector, IntPtr argument);
+
+    [DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool bool_objc_msgSend_IntPtr_IntPtr(IntPtr receiver, IntPtr selector, IntPtr first, IntPtr second);
 
     #endregion
 
@@ -86,12 +104,26 @@
                 using var nsUrl = Foundation.NSUrl.FromFilename(request.FilePath);
                 using var nsArray = Foundation.NSArray.FromNSObjects(nsUrl);
 
+                // clearContents discards what the user had copied, so it is copied aside while it
+                // can still be read.
+                using var previousItems = CopyPasteboardItems(svc);
+
                 // Clearing first means that after a successful write the pasteboard holds only
-                // this URL.
-                void_objc_msgSend(svc, clearContentsSel);
-
-                // The array's native handle is passed, and a NO return becomes a Failed result.
-                var success = bool_objc_msgSend_IntPtr(svc, writeObjectsSel, nsArray.Handle);
+                // this URL. The returned change count shows later whether another app took over.
+                var clearedChangeCount = nint_objc_msgSend(svc, clearContentsSel);
+
+                var success = false;
+                try
+                {
+                    // The array's native handle is passed, and a NO return becomes a Failed result.
+                    success = bool_objc_msgSend_IntPtr(svc, writeObjectsSel, nsArray.Handle);
+                }
+                finally
+                {
+                    // This covers a NO return and an exception alike.
+                    if (!success)
+                        RestorePasteboardItems(svc, previousItems, clearedChangeCount);
+                }
 
                 return new FileClipboardResult
                 {
@@ -115,4 +147,62 @@
             }
         });
     }
+
+    /// <summary>
+    /// Copies the data of every pasteboard item into new NSPasteboardItem objects, because items
+    /// that already belong to a pasteboard cannot be written again.
+    /// </summary>
+    private static Foundation.NSMutableArray CopyPasteboardItems(IntPtr pasteboard)
+    {
+        var itemClass = ObjCRuntime.Class.GetHandle("NSPasteboardItem");
+        var countSel = ObjCRuntime.Selector.GetHandle("count");
+        var objectAtIndexSel = ObjCRuntime.Selector.GetHandle("objectAtIndex:");
+
+        var copies = new Foundation.NSMutableArray();
+
+        // A nil array answers zero to count, so the loops below simply do not run for it.
+        var items = IntPtr_objc_msgSend(pasteboard, ObjCRuntime.Selector.GetHandle("pasteboardItems"));
+        var itemCount = nint_objc_msgSend(items, countSel);
+        for (nint i = 0; i < itemCount; i++)
+        {
+            var item = IntPtr_objc_msgSend_nint(items, objectAtIndexSel, i);
+            var types = IntPtr_objc_msgSend(item, ObjCRuntime.Selector.GetHandle("types"));
+            var typeCount = nint_objc_msgSend(types, countSel);
+
+            var copy = IntPtr_objc_msgSend(itemClass, ObjCRuntime.Selector.GetHandle("new"));
+            var hasData = false;
+            for (nint j = 0; j < typeCount; j++)
+            {
+                var type = IntPtr_objc_msgSend_nint(types, objectAtIndexSel, j);
+                var data = IntPtr_objc_msgSend_IntPtr(item, ObjCRuntime.Selector.GetHandle("dataForType:"), type);
+                if (data != IntPtr.Zero)
+                    hasData |= bool_objc_msgSend_IntPtr_IntPtr(copy, ObjCRuntime.Selector.GetHandle("setData:forType:"), data, type);
+            }
+
+            if (hasData)
+                void_objc_msgSend_IntPtr(copies.Handle, ObjCRuntime.Selector.GetHandle("addObject:"), copy);
+
+            // The array holds its own reference, so the one from new is given up here.
+            void_objc_msgSend(copy, ObjCRuntime.Selector.GetHandle("release"));
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// Puts the saved items back, unless there are none or the change count shows that another app
+    /// has taken the pasteboard since it was cleared.
+    /// </summary>
+    private static void RestorePasteboardItems(IntPtr pasteboard, Foundation.NSMutableArray savedItems, nint clearedChangeCount)
+    {
+        if (savedItems.Count == 0)
+            return;
+
+        if (nint_objc_msgSend(pasteboard, ObjCRuntime.Selector.GetHandle("changeCount")) != clearedChangeCount)
+            return;
+
+        // Clearing again drops anything the failed write may have left behind.
+        nint_objc_msgSend(pasteboard, ObjCRuntime.Selector.GetHandle("clearContents"));
+        bool_objc_msgSend_IntPtr(pasteboard, ObjCRuntime.Selector.GetHandle("writeObjects:"), savedItems.Handle);
+    }
 }
